The KIOSK_TRAFFIC methods repeat the same command setup: each one declares its period or row id parameter by name and type, then looks it up by name again to set the value. The upsert for a period is the hardest to follow, because its update and insert branches sit inside the open reader of the lookup and each repeats the value binding and execution. Please make this traffic code say each thing once and flatten the upsert, so the next query change is safe and easy to review. SQL texts, parameter types, locking, stored values and results must stay the same.

The traffic methods all talk to one table, KIOSK_TRAFFIC, and nearly all of their queries are keyed by one of two things: a period or a kiosk_traffic_id. For each key the present code writes two statements. The first adds a parameter with a name and a DbType, and the second indexes the collection by the same name to assign the value. The period pair appears five times and the id pair three times, always with the same types, DateTime for the period and Int32 for the id.

That repetition is more than a matter of looks. The parameter name stands three times per use: in the SQL text, in the Add call and in the indexer. The DbType is a decision about how the value is handed to SQLite, and the period has to be bound in the same way when it is written and when it is compared. Today this agreement holds only because every copy happens to say DbType.DateTime. Anyone adding another traffic query has to copy the pair correctly again.

The upsert in UpdateTrafficByPeriod has a second problem, its shape. It opens a command, then a reader, then branches on HasRows, and inside each branch opens yet another command while the lookup reader is still open. The real decision is small: does a row for this period exist, and if so, what is its id. The write that follows differs only in its SQL text and its key. Both branches bind @value as Int64 and call ExecuteNonQuery in the same way.

I want one place for each key. Two private overloads named CreateTrafficCommand take the SQL text plus either a DateTime period or an int kioskTrafficId, build the SQLiteCommand on Connection, bind the key with its fixed type and hand the command back. Callers keep their own using block, so the command's lifetime stays as plain to read at the call site as it is now. SQLiteParameterCollection.Add with a name and a DbType returns the SQLiteParameter, so the value can be assigned on that result and the second lookup by name goes away.

I considered a single general helper taking a name, a DbType and an object value. It would shorten the pairs to one line, but every caller would still choose the name and the type, and that choice is exactly what I want to make once. Tying the overloads to the period and the row id matches how these queries are really keyed. Overload resolution between DateTime and int is unambiguous, and passing a key that converts to neither type fails at compile time.

I also considered going further and having a helper execute the non-query commands too, which would reduce the stamp and the two deletes to one line each. I prefer to stop at command creation. The same helper then serves the reading methods and the writing ones, and I do not need a second family of helpers beside it. The few lines left in each method are the SQL text and the execution, which is what a reader wants to see.

A different route for the upsert would be to let SQLite do it in one statement, for example with INSERT OR REPLACE. I reject that. It works only if the period column has a unique constraint, and whether it has one still has to be checked. It would also give the row a new id on replacement. GetTrafficToSend orders by kiosk_traffic_id and MarkTrafficAsSent finds rows by it, so the id of an existing row should not move. Keeping the lookup followed by an update or an insert preserves that.

The upsert therefore becomes two steps. The first runs the same SELECT and stores the id in a nullable int that starts as null. The second picks the UPDATE keyed by that id or the INSERT keyed by the period, binds @value as Int64 once and executes once. Both steps stay inside the existing lock on locker, so another method that takes the same lock cannot slip in between the lookup and the write, just as today.

Take a period of 1 March 2024 10:00 with no row yet, and a value of 100. Under the present lines HasRows is false, and the else branch inserts the period and 100 without naming time_sent. Under the new lines Read returns false, the nullable id stays null, and the same INSERT runs with the same two parameters. The result in both cases is one row holding 100 that has no sent stamp from this statement.

Now call it again for the same period with 150, and suppose the row has id 7 and has been stamped as sent in the meantime. The present lines read 7 and run the UPDATE, which sets value to 150 and time_sent to NULL where the id is 7. The new lines store 7 in the nullable, see that it has a value and run the same UPDATE with 7 and 150. The value is overwritten and not summed to 250, and the period becomes eligible for GetTrafficToSend again.

There is one subtle case in the lookup. The present branch depends on whether a row exists, not on what its id is. I keep that meaning by assigning the result of SafeValue as a plain int whenever Read succeeds. Even an id of 0 then counts as a found row and goes to the UPDATE, because HasValue is true for it. Testing the id against zero instead would be shorter, but it would turn a strange row into a duplicate insert.

The one real difference in sequence is that the lookup reader and its command are now disposed before the write starts, where today the write runs while they are still open. The lookup has LIMIT 1 and nothing more is read from it after the id, so the outcome is the same. It is also the more ordinary arrangement for SQLite, since no read statement is left active on the connection during the write. Replacing HasRows followed by Read with the result of Read alone is equivalent here, because only the first row is ever used.

The remaining methods change only in how their command is built. GetTrafficByPeriod still starts its result at 0, and GetTrafficToSend still selects one unsent row strictly before the period, lowest id first. The id-based delete still ignores the sent state, while the date-based one still demands that time_sent is not null. I carry every SQL string over character for character, and the comments about resending and about one row per period stay with the write they explain. The helper name must not clash with another member of this partial class, which the compiler settles.

Tests should pin the behaviour and not the helpers. Against a scratch database, I would write 100 and then 150 for one period and expect a single row with 150 under its original id. I would then mark that row as sent, update it once more and expect GetTrafficToSend to return it for a later period but not for exactly its own. A last case would hold one sent and one unsent row, both older than a given moment, and check that the date-based delete removes only the sent one while the id-based delete removes either. All of these should pass equally before and after the change.

@@ -529,6 +529,31 @@
         #region Сбор статистики
 
         /// <summary>
+        /// Creates a KIOSK_TRAFFIC command whose @period parameter is already bound. Every traffic
+        /// query keyed by period goes through here, so the period is always written and compared
+        /// with the same type. The caller disposes the command.
+        /// </summary>
+        private SQLiteCommand CreateTrafficCommand(string commandText, DateTime period)
+        {
+            var cmd = new SQLiteCommand(commandText, Connection);
+            cmd.Parameters.Add("@period", DbType.DateTime).Value = period;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates a KIOSK_TRAFFIC command whose @kiosk_traffic_id parameter is already bound. The
+        /// caller disposes the command.
+        /// </summary>
+        private SQLiteCommand CreateTrafficCommand(string commandText, int kioskTrafficId)
+        {
+            var cmd = new SQLiteCommand(commandText, Connection);
+            cmd.Parameters.Add("@kiosk_traffic_id", DbType.Int32).Value = kioskTrafficId;
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Upserts the traffic value for one period under the locker. An existing row is
         /// overwritten, not added to. Calling it with 100 and then with 150 for the same period
         /// leaves 150.
@@ -537,51 +562,30 @@
         {
             lock (locker)
             {
-                using (var cmd = new SQLiteCommand("SELECT kiosk_traffic_id FROM KIOSK_TRAFFIC WHERE (period = @period) LIMIT 1", Connection))
-                {
-                    cmd.Parameters.Add("@period", DbType.DateTime);
-                    cmd.Parameters["@period"].Value = period;
-
+                // Stays null when the period has no row yet.
+                int? existingTrafficId = null;
+
+                using (var cmd = CreateTrafficCommand("SELECT kiosk_traffic_id FROM KIOSK_TRAFFIC WHERE (period = @period) LIMIT 1", period))
+                {
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
-                        // A row for this period already exists, so its id is read and that row is
-                        // updated instead of adding a second row for the same period.
-                        if (reader.HasRows)
+                        if (reader.Read())
                         {
-                            reader.Read();
-
-                            int kioskTrafficId = DBValueHelper.SafeValue<int>(reader, "kiosk_traffic_id");
-
-                            // Resetting time_sent to NULL makes an already-sent period eligible
-                            // for GetTrafficToSend again, so the changed value gets sent once
-                            // more.
-                            using (var sendCmd = new SQLiteCommand("UPDATE KIOSK_TRAFFIC SET value = @value, time_sent = NULL WHERE (kiosk_traffic_id = @kiosk_traffic_id)", Connection))
-                            {
-                                sendCmd.Parameters.Add("@kiosk_traffic_id", DbType.Int32);
-                                sendCmd.Parameters["@kiosk_traffic_id"].Value = kioskTrafficId;
-
-                                sendCmd.Parameters.Add("@value", DbType.Int64);
-                                sendCmd.Parameters["@value"].Value = value;
-
-                                sendCmd.ExecuteNonQuery();
-                            }
+                            existingTrafficId = DBValueHelper.SafeValue<int>(reader, "kiosk_traffic_id");
                         }
-                        else
-                        {
-                            // No row exists for this period. A new one is inserted with time_sent
-                            // left unset, which marks it as not yet sent.
-                            using (var addCmd = new SQLiteCommand("INSERT INTO KIOSK_TRAFFIC (period, value) VALUES (@period, @value)", Connection))
-                            {
-                                addCmd.Parameters.Add("@period", DbType.DateTime);
-                                addCmd.Parameters["@period"].Value = period;
-
-                                addCmd.Parameters.Add("@value", DbType.Int64);
-                                addCmd.Parameters["@value"].Value = value;
-
-                                addCmd.ExecuteNonQuery();
-                            }
-                        }
-                    }
+                    }
+                }
+
+                // An existing row is updated instead of adding a second row for the same period.
+                // Resetting its time_sent to NULL makes an already-sent period eligible for
+                // GetTrafficToSend again, so the changed value gets sent once more. A new row is
+                // inserted with time_sent left unset, which marks it as not yet sent.
+                using (var cmd = existingTrafficId.HasValue
+                    ? CreateTrafficCommand("UPDATE KIOSK_TRAFFIC SET value = @value, time_sent = NULL WHERE (kiosk_traffic_id = @kiosk_traffic_id)", existingTrafficId.Value)
+                    : CreateTrafficCommand("INSERT INTO KIOSK_TRAFFIC (period, value) VALUES (@period, @value)", period))
+                {
+                    cmd.Parameters.Add("@value", DbType.Int64).Value = value;
+                    cmd.ExecuteNonQuery();
                 }
             }
         }
@@ -596,11 +600,8 @@
             {
                 int result = 0;
 
-                using (var cmd = new SQLiteCommand("SELECT value FROM KIOSK_TRAFFIC WHERE period = @period", Connection))
-                {
-                    cmd.Parameters.Add("@period", DbType.DateTime);
-                    cmd.Parameters["@period"].Value = period;
-
+                using (var cmd = CreateTrafficCommand("SELECT value FROM KIOSK_TRAFFIC WHERE period = @period", period))
+                {
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
                         if (reader.HasRows)
@@ -627,11 +628,8 @@
                 // Only one row is returned per call. After it is passed to MarkTrafficAsSent, the
                 // next call returns the next unsent row, so repeated call-and-mark pairs drain the
                 // backlog in id order.
-                using (var cmd = new SQLiteCommand("SELECT * FROM KIOSK_TRAFFIC WHERE period < @period AND time_sent IS NULL ORDER BY kiosk_traffic_id ASC LIMIT 1", Connection))
-                {
-                    cmd.Parameters.Add("@period", DbType.DateTime);
-                    cmd.Parameters["@period"].Value = period;
-
+                using (var cmd = CreateTrafficCommand("SELECT * FROM KIOSK_TRAFFIC WHERE period < @period AND time_sent IS NULL ORDER BY kiosk_traffic_id ASC LIMIT 1", period))
+                {
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
                         if (reader.HasRows)
@@ -660,11 +658,8 @@
         {
             lock (locker)
             {
-                using (var cmd = new SQLiteCommand("UPDATE KIOSK_TRAFFIC SET time_sent = CURRENT_TIMESTAMP WHERE (kiosk_traffic_id = @kiosk_traffic_id)", Connection))
-                {
-                    cmd.Parameters.Add("@kiosk_traffic_id", DbType.Int32);
-                    cmd.Parameters["@kiosk_traffic_id"].Value = kioskTrafficId;
-
+                using (var cmd = CreateTrafficCommand("UPDATE KIOSK_TRAFFIC SET time_sent = CURRENT_TIMESTAMP WHERE (kiosk_traffic_id = @kiosk_traffic_id)", kioskTrafficId))
+                {
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -677,11 +672,8 @@
         {
             lock (locker)
             {
-                using (var cmd = new SQLiteCommand("DELETE FROM KIOSK_TRAFFIC WHERE (kiosk_traffic_id = @kiosk_traffic_id)", Connection))
-                {
-                    cmd.Parameters.Add("@kiosk_traffic_id", DbType.Int32);
-                    cmd.Parameters["@kiosk_traffic_id"].Value = kioskTrafficId;
-
+                using (var cmd = CreateTrafficCommand("DELETE FROM KIOSK_TRAFFIC WHERE (kiosk_traffic_id = @kiosk_traffic_id)", kioskTrafficId))
+                {
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -695,11 +687,8 @@
         {
             lock (locker)
             {
-                using (var cmd = new SQLiteCommand("DELETE FROM KIOSK_TRAFFIC WHERE (period < @period) AND (time_sent IS NOT NULL)", Connection))
-                {
-                    cmd.Parameters.Add("@period", DbType.DateTime);
-                    cmd.Parameters["@period"].Value = dateTime;
-
+                using (var cmd = CreateTrafficCommand("DELETE FROM KIOSK_TRAFFIC WHERE (period < @period) AND (time_sent IS NOT NULL)", dateTime))
+                {
                     cmd.ExecuteNonQuery();
                 }
             }
